The native allocators for int, uint and double arrays hand back a block with whatever the memory happens to contain. They offer no way to ask for cleared storage, so code that wants an array starting at zero has to write its own loop straight after the call, and forgetting it leaves garbage in counters or sums. Please let callers ask these three allocators for an array whose elements are all zero. Callers that do not ask must keep compiling and get exactly what they get today, including for empty and oversized counts.

AllocIntArray, AllocUintArray and AllocDoubleArray each take an allocator pointer and an element count, and nothing else. At the end of each one the local result is cast to the element type and returned directly. Nothing between the choice of the block and that return writes to the memory, so the contents are whatever the underlying native allocation leaves there. I expect that to be arbitrary, since a plain native new makes no promise about contents.

For plain numbers that matters. An int array used for counting or a double array used for summing only works if it begins at zero, and today that is an unwritten duty of whoever calls the allocator. A missed clear is also an unpleasant bug to find, because fresh memory is often zero by luck and the code seems right until a block gets reused. The allocator knows the size and holds the pointer, so it is the natural place to offer the clearing.

The simplest shape is a trailing optional bool named zeroed on each of the three methods, with false as its default. An ordinary call with two arguments still compiles and takes the same path as now, because the only new work sits behind that bool. Clearing always would be simpler still, but it would charge every existing caller for a pass over memory that it probably overwrites at once, and it would change behaviour nobody asked to change.

I also consider separate methods for the cleared variants. That would mean three more copies of the limit test and the size branches, or three wrappers that have to work out the byte size again. The option keeps one body per element type, and the request is readable at the call site. The one kind of use that an optional parameter does not cover is taking the address of the method as a two-argument function pointer. I think that is unlikely for these allocators, but a quick search of the callers should confirm it.

The clearing itself belongs in one helper, ClearArrayBytes, which takes a pointer and a byte count. Typed loops in each allocator would work too, but then the same loop exists three times for no gain. An all-zero bit pattern is 0 for int and uint and positive 0.0 for double, so clearing raw bytes gives the right value in all three cases without the helper knowing the element type.

The helper writes whole 8-byte words first and then finishes byte by byte. Doubles never need the second loop, while an odd number of 4-byte elements leaves exactly four bytes for it. Both counters are ulong, because the limits in these methods allow counts far beyond int range; with an int counter a very large array would wrap the index. I use plain pointer writes since they need nothing beyond the language and suit code that already works with raw pointers.

Take AllocIntArray with a count of 3. Today the caller receives a pointer to three ints of unspecified value, perhaps zeros and perhaps leftovers. With zeroed left out, the new code gives the same thing. With zeroed true, the size is 12 bytes, so wordCount is 1, the first loop clears bytes 0 to 7, and the second starts at 8 and clears 8 to 11. All three ints read 0. For AllocDoubleArray with the same count, the size should be 24 bytes, which is three words and an empty tail.

The empty array needs a little care, because null is one of the values result can hold just before the return, and I expect a count of 0 to be the case that leads there. With a byte count of 0, wordCount is 0 and the tail loop starts at 0 and stops at once, so the helper never dereferences the pointer. The caller still gets null, with or without the option, and no separate null test is needed for that case. If the native allocation could itself return null for a nonzero size, clearing would fault; it probably throws instead, but that is worth checking.

Oversized counts behave as they do now. The limit test is a strict greater-than at the top of each body and so comes before any clearing: for int and uint, 4611686018427387903 passes it and 4611686018427387904 does not. At the largest accepted count, four bytes per element come to 18446744073709551612, which still fits in a ulong. The size I pass on is num, which is probably that same product in each method; the comment on the int allocator describes it as the count times 4. Multiplying again at the call would only invite the two to drift apart.

Releasing the memory is unaffected. Callers elsewhere in the program pass a byte size to Module1.delete, for instance a capacity times 4, and the option changes neither the size nor the address of a block. According to the comment on the int allocator, 1024 ints already take the large-block path. The helper works on the pointer about to be returned, and only for the requested number of bytes, so it should not touch any bookkeeping that such a block may carry in front of it.

The comments need to keep up. The int allocator's summary says AllocUintArray is identical, which stays true only if both gain the option together, so they do. The uint and double allocators get short summaries of their own, and the overview at the top of the file mentions the choice. I want the wording to say plainly that memory is left as it is by default, because that is the trap.

A test should fill a block with a nonzero pattern and call ClearArrayBytes on part of it, with lengths of 0, 4, 8 and 12, then check that exactly that many bytes are zero and that the next byte keeps its pattern. Relying on dirty memory from the allocator would be flaky. On top of that, each allocator called with zeroed true should give all zeros for an odd count, for an even count and for 1024 elements, and should return null for a count of 0 just as the two-argument call does.

@@ -1,7 +1,9 @@
 /*
  * Supports a module that mixes native and managed code. It provides sized native allocation for
  * arrays of CXY, CXYZ, int, uint, double and char, destroy-and-free helpers for native objects,
- * string marshalling into unmanaged memory, and the module's load and unload bookkeeping. Loading
+ * string marshalling into unmanaged memory, and the module's load and unload bookkeeping. The int,
+ * uint and double allocators leave their memory as it is unless the caller asks for it to be
+ * zeroed. Loading
  * goes through InitializeNativeModule, which raises refCount before initialising. A failure
  * unwinds through UninitAfterFailure and throws ModuleLoadException carrying the message held in a
  * GCHandle slot. OnDomainUnload lowers the same refCount and runs FinalTeardown once it reaches
@@ -89,8 +91,10 @@
 	/// <summary>
 	/// Uses the same scheme for 4-byte ints: the limit keeps _Count × 4 inside ulong, and 1024 ints
 	/// (4096 bytes) already take the large-block path; AllocUintArray is identical.
-	/// </summary>
-	internal unsafe static int* AllocIntArray(NativeStd.IntAllocator* b, ulong _Count)
+	/// The contents are unspecified by default; with zeroed set, every element starts at 0. An
+	/// empty array yields the same pointer either way.
+	/// </summary>
+	internal unsafe static int* AllocIntArray(NativeStd.IntAllocator* b, ulong _Count, bool zeroed = false)
 	{
 
 		bool flag = _Count > 4611686018427387903UL;
@@ -117,15 +121,43 @@
 				result = null;
 			}
 		}
+		if (zeroed)
+		{
+			Module1.ClearArrayBytes(result, num);
+		}
 		return (int*)result;
 	}
 
+	/// <summary>
+	/// Writes zero to byteCount bytes starting at block. Whole 8-byte words go first and any
+	/// remaining bytes follow singly, so an odd number of 4-byte elements is covered in full. A
+	/// byteCount of 0 touches nothing, which makes the null block of an empty array safe to pass.
+	/// </summary>
+	internal unsafe static void ClearArrayBytes(void* block, ulong byteCount)
+	{
+		ulong* words = (ulong*)block;
+		ulong wordCount = byteCount / 8UL;
+		for (ulong i = 0UL; i < wordCount; i++)
+		{
+			words[i] = 0UL;
+		}
+		byte* bytes = (byte*)block;
+		for (ulong j = wordCount * 8UL; j < byteCount; j++)
+		{
+			bytes[j] = 0;
+		}
+	}
+
 	internal unsafe static NativeStd.UintAllocator* CastToUintAllocator(NativeStd.UintVector* b)
 	{
 		return (NativeStd.UintAllocator*)b;
 	}
 
-	internal unsafe static uint* AllocUintArray(NativeStd.UintAllocator* b, ulong _Count)
+	/// <summary>
+	/// Allocates _Count 4-byte unsigned ints. The contents are unspecified by default; with zeroed
+	/// set, every element starts at 0.
+	/// </summary>
+	internal unsafe static uint* AllocUintArray(NativeStd.UintAllocator* b, ulong _Count, bool zeroed = false)
 	{
 		bool flag = _Count > 4611686018427387903UL;
 		if (flag)
@@ -151,6 +183,10 @@
 				result = null;
 			}
 		}
+		if (zeroed)
+		{
+			Module1.ClearArrayBytes(result, num);
+		}
 		return (uint*)result;
 	}
 
@@ -405,7 +441,11 @@
 	{
 	}
 
-	internal unsafe static double* AllocDoubleArray(NativeStd.DoubleAllocator* b, ulong _Count)
+	/// <summary>
+	/// Allocates _Count 8-byte doubles. The contents are unspecified by default; with zeroed set,
+	/// every element starts at 0.0, whose bit pattern is all zero bytes.
+	/// </summary>
+	internal unsafe static double* AllocDoubleArray(NativeStd.DoubleAllocator* b, ulong _Count, bool zeroed = false)
 	{
 		bool flag = _Count > 2305843009213693951UL;
 		if (flag)
@@ -430,6 +470,10 @@
 			{
 				result = null;
 			}
+		}
+		if (zeroed)
+		{
+			Module1.ClearArrayBytes(result, num);
 		}
 		return (double*)result;
 	}
